Taking a dress off currently strips everything from the player. When a dress toggle is switched off, every object in all three dress slots is hidden and every icon's check marker is cleared, not just the ones belonging to that dress. If another dress is still selected, it vanishes from the player and its icon loses its marker while its toggle still reads on. Switching a dress off should hide only that dress's own pieces and its own marker. Switching a dress on should keep working as it does now.

ChangeDress makes three passes over ManagerDress.dressList, one for each of res1, res2 and res3. For every entry whose no equals matchNo, it walks the matching list on managerPlayer. The object whose name equals the entry's resource name gets SetActive(toggle.isOn), written as an if/else on toggle.isOn. Every other object in the list goes through the outer else and gets SetActive(false) no matter what the toggle says. UpdateIconState has the same shape for the child "Image" marker of each icon in ManagerDress.dressIconList, matched by sprite name.

When the toggle turns on, this is what the header describes. The dress becomes the only thing shown in each slot and its marker becomes the only marker lit. When the toggle turns off, the inner else and the unconditional outer else together clear every object in every slot and every marker in the icon list. The dress being taken off only owns the objects named by its own res1, res2 and res3. Nothing else is its business.

Here is a concrete case with two res1 objects, A and B. Dress 1 names A as res1 and dress 2 names B. Suppose B is showing and dress 2's toggle is on, and dress 1's toggle is also on, because toggles outside a group do not switch each other off. The user now unticks dress 1. Under the present lines, the res1 pass sets A off through the inner else and B off through the outer else. The icon pass likewise clears dress 2's marker. The player ends up with nothing in that slot, and dress 2's toggle still shows on with no marker and no visible dress. Under the new lines, A goes off, B keeps whatever state it had (here on), and dress 2's marker stays lit.

The same case with the toggle turning on gives the same result before and after. Ticking dress 1 sets A on and B off, and lights dress 1's marker while clearing the rest. Only the off direction changes.

If the icons probably sit in a Unity ToggleGroup, the group flips the previously selected toggle off before the newly selected one reports its on value. That ordering means the off call runs first, and under the new lines it hides only the old dress's pieces. The on call that follows then hides everything else and shows the new dress. The final state is identical to today's, so grouped icons see no difference. The bug only shows where toggles can be switched off independently, or where the group allows switching off while other state is present. Either way the fix is safe for the grouped path.

The fix is narrow. In each of the three passes, and in the icon pass, the outer else becomes else if (toggle.isOn). When the toggle is on, non-matching objects are still cleared exactly as before. When it is off, they are left alone. The matching branch is untouched. It already sets the named object to the toggle's state, which means hiding it when the toggle goes off.

I considered rewriting each pass so the off path does a direct lookup of the three named objects and deactivates them. That would read more clearly, but it would duplicate the matching logic and move further from the file's existing style of nested loops. Adding a condition to the existing else keeps the four passes parallel, which is how the rest of the file is written.

I also considered having the on path switch the other toggles off so the UI stays consistent. That would reach into other DressIcon instances and fire their callbacks. It changes what selection means, and it belongs to how the toggles are grouped, not to this handler. The on path stays as it is.

The comments have to follow the code. The file header says ChangeDress keeps only the named objects active while the toggle is on. It now also needs to say that turning off hides only the named objects and leaves the rest. The comment inside the res1 pass currently states that toggling off leaves both A and B off, which will no longer be true. It becomes: toggling off turns A off and leaves B as it was. The note about duplicated numbers also needs care. With the toggle on, the last matching entry still decides what stays on, because each pass clears everything that does not match. With the toggle off, every matching entry now hides its own objects and nothing else.

There is one edge case worth naming. If two dresses share an object name in a slot, taking one off hides that shared object even when the other dress is still selected. That was already true under the old lines, which hid everything, so the change does not make it worse. Fixing it would need knowledge of which other dresses are active, which this class does not track.

Another edge case is a matchNo with no entry in dressList. Nothing changes there. No pass touches any object, and both managerPlayer checks still run afterwards, as the existing comment says. A null sprite would fail the same way before and after, since that lookup is unchanged; a missing "Image" child on another icon is now reached only when the toggle is on.

The two managerPlayer checks, isDisplayPajamas and isHideShirtBot, run after the passes as before. Since fewer objects may be hidden on the off path, what they see can differ from today when another dress is still shown. That is the point: they will now judge the real outfit rather than an emptied one.

A test should pin down a few things. The first is the two-object case above: with B active and dress 1's toggle going off, A must end inactive and B must remain active. The second is the mirror case: with the toggle going on, A must end active and B inactive. The third checks the markers: a second icon's marker that was lit stays lit when an unrelated icon is unticked, and is cleared when an unrelated icon is ticked. The fourth runs the same checks for res2 and res3, so no pass is left with the old unconditional else.

The callers in ManagerDress only assign dressNo on cloned icons, and they are unaffected. No public member changes name or signature.

@@ -3,7 +3,8 @@
  * and each change calls ChangeDress and then UpdateIconState with dressNo. Both look up the entry
  * with that number in ManagerDress.dressList and read toggle.isOn. ChangeDress sets
  * managerPlayer's three dress object lists so that only the objects named by the entry's res1,
- * res2 and res3 are active while the toggle is on, then calls two managerPlayer checks.
+ * res2 and res3 are active while the toggle is on; when the toggle goes off it hides only those
+ * named objects and leaves the rest as they are. It then calls two managerPlayer checks.
  * UpdateIconState does the same for each dress icon's child Image marker.
  */
 using UnityEngine;
@@ -50,13 +51,14 @@
         //版头Checked时，显示版头
         for (int i = 0; i < ManagerDress.dressList.Count; i++)
         {
-            // Every entry with this number is applied in list order, so if numbers are duplicated,
-            // the last matching entry decides which objects stay on.
+            // Every entry with this number is applied in list order, so if numbers are duplicated
+            // and the toggle is on, the last matching entry decides which objects stay on; when it
+            // is off, every matching entry hides only its own objects.
             if (ManagerDress.dressList[i].no == matchNo)
             {
-                // Every object in the list is set: the one named res1 follows the toggle and the
-                // rest turn off. With objects A and B and res1 set to A, toggling on leaves A on
-                // and B off; toggling off leaves both off.
+                // The object named res1 follows the toggle; the rest turn off only while the toggle
+                // is on. With objects A and B and res1 set to A, toggling on leaves A on and B off;
+                // toggling off turns A off and leaves B as it was.
                 for (int j = 0; j < managerPlayer.dressRes1List.Count; j++)
                 {
                     if (ManagerDress.dressList[i].res1 == managerPlayer.dressRes1List[j].name)
@@ -70,8 +72,10 @@
                             managerPlayer.dressRes1List[j].SetActive(false);
                         }
                     }
-                    else
+                    else if (toggle.isOn)
                     {
+                        // Only wearing this dress clears the other objects; taking it off must not
+                        // hide what another selected dress is showing.
                         managerPlayer.dressRes1List[j].SetActive(false);
                     }
                 }
@@ -99,8 +103,10 @@
                             managerPlayer.dressRes2List[j].SetActive(false);
                         }
                     }
-                    else
+                    else if (toggle.isOn)
                     {
+                        // Only wearing this dress clears the other objects; taking it off leaves
+                        // them as they are.
                         managerPlayer.dressRes2List[j].SetActive(false);
                     }
                 }
@@ -129,8 +135,10 @@
                             managerPlayer.dressRes3List[j].SetActive(false);
                         }
                     }
-                    else
+                    else if (toggle.isOn)
                     {
+                        // Only wearing this dress clears the other objects; taking it off leaves
+                        // them as they are.
                         managerPlayer.dressRes3List[j].SetActive(false);
                     }
                 }
@@ -168,8 +176,10 @@
                             ManagerDress.dressIconList[j].transform.FindChild("Image").gameObject.SetActive(false);
                         }
                     }
-                    else
+                    else if (toggle.isOn)
                     {
+                        // Other markers are cleared only when this icon is selected; deselecting it
+                        // leaves the markers of other selected icons lit.
                         ManagerDress.dressIconList[j].transform.FindChild("Image").gameObject.SetActive(false);
                     }
                 }
